The options menu always shows the Rewards entry, so it can only be opened in the one form the main menu uses. Callers should be able to open it without Rewards, for contexts where that screen does not belong. When Rewards is hidden, Back should move up into its slot so no empty gap is left. The main menu's current behaviour must not change.

Today the constructor always builds five entries at x 287, with y values of 275, 350, 425, 500 and 575, so each sits 75 pixels below the one before. Rewards is a local `rewardMenuEntry` at 500, and Back sits below it at 575. Each entry's position is fixed when its `MenuEntry` is constructed. A caller cannot ask for the menu without Rewards. The only option would be to reach into `MenuEntries` afterwards, and that would leave a 75 pixel hole above Back.

I will add a second constructor that takes a `bool showRewards`. The existing parameterless constructor will chain to it with `true`. The main menu calls `new OptionsMenuScreen()`, and the tests look for an `OptionsMenuScreen` on top of the stack. Both keep getting the same five entries in the same places. I considered making the whole column data driven, for example a start y plus a spacing constant applied over a list. For a single optional entry that is more restructuring than the need justifies. The other four entries never move, so only Back's y has to depend on the flag.

When `showRewards` is false, the Rewards entry is never created, its `Selected` handler is never attached, and it is never added to `MenuEntries`. Back is created at y 500 instead of 575. So `new OptionsMenuScreen(false)` yields Legal 275, Tutorial 350, Sound 425 and Back 500, which is four entries that are still 75 apart. `new OptionsMenuScreen()` still yields Rewards at 500 and Back at 575 as before. The local starts as `null` and is only used inside the same `showRewards` guards, so no null handler is attached or added. `RewardsMenuEntrySelected` stays as it is. It simply cannot fire when the entry is absent.

The sound entry is untouched. It still picks its image from `Global.soundsOn` and toggles both together, so hiding Rewards cannot change the sound state. The order of `MenuEntries` stays top to bottom in y order, so the inline comment about that remains true. The file's header comment says the menu is built from five entries, which would become wrong for the reduced form, so I will reword it to mention the optional Rewards entry and Back moving up. Back still uses the base class's `OnCancel` in both forms.

A test should construct both variants and check the entry counts of five and four. It should check that the last entry in the reduced menu is Back, and that no entry carries the Rewards image. It should also check that the default constructor still ends with Rewards followed by Back. That guards the main menu path that the existing navigation tests rely on.

@@ -1,5 +1,6 @@
 /*
- * Builds the options menu from five image entries placed 75 pixels apart and handles each choice.
+ * Builds the options menu from image entries placed 75 pixels apart and handles each choice.
+ * The Rewards entry is optional; when it is left out, Back moves up into its slot.
  * Legal, Tutorial and Rewards open a new screen for the player who chose them. Back uses the base
  * class's OnCancel. Sound toggles in place. The sound entry's image and Global.soundsOn are set
  * together, so the picture shows the setting made here.
@@ -18,6 +19,14 @@
         MenuEntry tutorialMenuEntry;
         MenuEntry soundMenuEntry;
         public OptionsMenuScreen()
+            : this(true) {
+        }
+
+        /// <summary>
+        /// Creates the options menu. When showRewards is false the Rewards entry is left out
+        /// and Back takes its place, so the column keeps its 75 pixel spacing.
+        /// </summary>
+        public OptionsMenuScreen(bool showRewards)
             : base("Options") {
             // Create our menu entries.
             legalMenuEntry = new MenuEntry("Legal", ScreenManager.images.LEGAL, 287, 275);
@@ -28,20 +37,29 @@
             } else {
                 soundMenuEntry = new MenuEntry("Sound", ScreenManager.images.SOUNDOFF, 287, 425);
             }
-            MenuEntry rewardMenuEntry = new MenuEntry("Rewards", ScreenManager.images.REWARDS, 287, 500);
-            MenuEntry cancelMenuEntry = new MenuEntry("Back", ScreenManager.images.BACK, 287, 575);
+            MenuEntry rewardMenuEntry = null;
+            int backY = 500;
+            if (showRewards) {
+                rewardMenuEntry = new MenuEntry("Rewards", ScreenManager.images.REWARDS, 287, 500);
+                backY = 575;
+            }
+            MenuEntry cancelMenuEntry = new MenuEntry("Back", ScreenManager.images.BACK, 287, backY);
 
             legalMenuEntry.Selected += LegalMenuEntrySelected;
             tutorialMenuEntry.Selected += TutorialMenuEntrySelected;
             soundMenuEntry.Selected += SoundMenuEntrySelected;
-            rewardMenuEntry.Selected += RewardsMenuEntrySelected;
+            if (showRewards) {
+                rewardMenuEntry.Selected += RewardsMenuEntrySelected;
+            }
             // Back has no handler of its own and reuses the base class's OnCancel.
             cancelMenuEntry.Selected += OnCancel;
             // Entries are added from top to bottom, in the same order as their y coordinates.
             MenuEntries.Add(legalMenuEntry);
             MenuEntries.Add(tutorialMenuEntry);
             MenuEntries.Add(soundMenuEntry);
-            MenuEntries.Add(rewardMenuEntry);
+            if (showRewards) {
+                MenuEntries.Add(rewardMenuEntry);
+            }
             MenuEntries.Add(cancelMenuEntry);
         }
 
